The tutorial test schedules a tutorial, stops it and asks for it again, but never checks that the stop holds. If stopping did nothing, the test could still pass, and a player who quits to the menu might meet a tutorial meant for the earlier session. The tests should show that a waiting tutorial stays away until its delay is over, appears then, and never appears once stopped.

The present test asks for the tutorial with a five-second delay, calls killTutorialEvents, asks again with a delay of 0.1 seconds, plays one second and asserts that narrativePanel is showing. That pins the second request only. The first request cannot come due in that one second, so whether the stop cancelled it makes no difference to the result. There is also no check that the panel is closed before the second request, so the final assertion would be satisfied by a panel that was already open.

A concrete case shows the gap. Suppose killTutorialEvents left the pending request alive. In the present test only about 1 of its 5 seconds goes by, the second request opens the panel, and the test passes. With a one-second delay, a stop after half a second and another 1.5 seconds of play, the same fault brings the panel up at about the one-second mark. The expected value is then false and the actual value true, so the test fails as it should.

A stopped case on its own would be weak, because a tutorial that never shows at all would satisfy it. I therefore run the same timeline twice from a single theory, once left alone and once stopped. The run left alone must end with the panel showing and the stopped run without it, so the stop is the only difference between them. The alternative is to play past five seconds in the existing test, but by then its second request has opened the same panel, and a late first request could not be told apart from it. A separate case with its own short delay is clearer, and it keeps the play time to two seconds.

Both runs also check at half a second that the panel is still closed, which pins that the delay is honoured and that nothing else had opened the panel. I keep the check points well away from the one-second mark, half a second before it and a full second after it, so frame rounding should not matter. I leave the clock running rather than pausing the game, because I would have to check whether a pause also holds back the tutorial's timer; if it did, the stopped run would prove nothing. For the same reason I assert on narrativePanel alone and not on the top panel, since ordinary play could probably bring up something else.

In the existing test I add one assertion that the panel is closed right after the stop, so its last check really speaks for the second request. Its delays and final assertions stay as they are. The new case reuses the tutorial IDs already used there and ends on the empty errors collection too. It relies on StartAtHome giving each run a fresh start, which it probably does, as the other test leans on it in the same way. The summary at the top of the file speaks only of a tutorial asked for again, so it has to mention the waiting and stopped cases as well.

@@ -2,7 +2,8 @@
  * Drives the narrative features through the running game, starting from the home base or a fresh
  * boot. It covers a two-athlete chat event and its chosen option, jumps and includes across files
  * of parsed narrative text, helpful and harmful event rolls, a narrative with nothing to show, and
- * a tutorial asked for again after being stopped. Each test advances the game with PlayerLoop and
+ * a tutorial that is left to wait out its delay, stopped during it, or asked for again after being
+ * stopped. Each test advances the game with PlayerLoop and
  * then checks panels, athlete tags, cash or the score total. Most tests end by asserting that the
  * inherited errors collection is empty.
  */
@@ -152,6 +153,8 @@
         tutorials.kickOffNarrativeInTime(5f, "tute_intro_other_screens", "intro_other_screens_upgrades");
         // What quitting to the menu does.
         tutorials.killTutorialEvents();
+        // The panel is closed here, so the check at the end speaks for the second request alone.
+        Assert.False(MenuController.panelIsShowing("narrativePanel"));
 
         // A 0.1-second delay followed by one second of play is enough for this second request to
         // show the narrative panel.
@@ -160,4 +163,25 @@
         Assert.True(MenuController.panelIsShowing("narrativePanel"));
         Assert.Empty(errors);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AWaitingTutorialShowsOnceItsDelayIsOverUnlessItIsStoppedFirst(bool stopped)
+    {
+        GameHarness.StartAtHome();
+        var tutorials = TutorialNarrativeController.instance;
+        tutorials.kickOffNarrativeInTime(1f, "tute_intro_other_screens", "intro_other_screens_upgrades");
+
+        // Half the delay has passed, so the tutorial is still waiting in both runs.
+        PlayerLoop.RunFor(0.5f);
+        Assert.False(MenuController.panelIsShowing("narrativePanel"));
+        if (stopped) tutorials.killTutorialEvents();
+
+        // Play goes on well past the end of the delay. The run that is left alone proves that the
+        // tutorial would have shown by now, so its absence in the other run is due to the stop.
+        PlayerLoop.RunFor(1.5f);
+        Assert.Equal(!stopped, MenuController.panelIsShowing("narrativePanel"));
+        Assert.Empty(errors);
+    }
 }
